Captions on the editor preview can only be placed by eye, so getting one exactly in the middle of the frame is guesswork. Holding Shift while moving a caption should settle it on the frame's horizontal or vertical centre when close, with a visible guide. Ordinary drags must behave as they do today.

Moving a caption takes the pointer's normalized position, subtracts the drag offset and clamps the result so the caption stays inside the frame. Nothing in that branch knows about the frame's centre, so a centred caption depends on the pointer landing on exactly the right pixel. The drawing code gives no help either: it shows the outline and the resize grip, but no sign that the caption is centred.

I make the pull opt-in through Shift rather than always on. The same update probably also runs when the button is released, so an unconditional pull could shift a deliberately off-centre caption after a mere click. Each axis is tested separately against a distance of 0.02 in frame units, so a lower-third caption can be centred horizontally while its height stays free. I apply the pull before the clamp, because a very wide caption has so little travel that pulling an already clamped value would keep it from ever reaching the edges.

Take a caption 0.3 wide whose unclamped X comes out at 0.362, which puts its centre at 0.512. Today X becomes 0.362, and it still does without Shift. With Shift held, X becomes 0.35 and the centre sits at 0.5. At X 0.38 the centre is 0.53, outside the distance, so Shift changes nothing. For a caption 0.98 wide and a raw X of -0.03, the centre is 0.46, so the clamp still gives 0.

The guide is a thin dashed accent line, drawn only while the selected caption is being dragged and its centre matches the axis to within 0.0005. I map its ends through the same point mapper with the front flag, so it should follow the tilt just as the caption does. It can also appear during a resize or a plain drag that happens to land on the centre, which is accurate and harmless. Letting go of Shift before the mouse button returns the caption to the free position. Tests should pin both axes, the 0.02 limit, the wide caption and the unchanged result without Shift. Whether the mouse-down handling already gives Shift a meaning still has to be checked.

@@ -223,11 +223,20 @@
             };
         }
         else
+        {
+            var x = normalizedX - _captionDragOffsetNormalized.X;
+            var y = normalizedY - _captionDragOffsetNormalized.Y;
+            // Shift pulls the caption onto each frame axis its centre is close to. This runs before
+            // the clamp so very wide captions can still reach the frame edges.
+            var snapToCentre = (ModifierKeys & Keys.Shift) != 0;
+            if (snapToCentre && Math.Abs(x + existing.Width * 0.5 - 0.5) <= 0.02) x = 0.5 - existing.Width * 0.5;
+            if (snapToCentre && Math.Abs(y + existing.Height * 0.5 - 0.5) <= 0.02) y = 0.5 - existing.Height * 0.5;
             updated = existing with
             {
-                X = Math.Clamp(normalizedX - _captionDragOffsetNormalized.X, 0, Math.Max(0, 1 - existing.Width)),
-                Y = Math.Clamp(normalizedY - _captionDragOffsetNormalized.Y, 0, Math.Max(0, 1 - existing.Height))
+                X = Math.Clamp(x, 0, Math.Max(0, 1 - existing.Width)),
+                Y = Math.Clamp(y, 0, Math.Max(0, 1 - existing.Height))
             };
+        }
         updated = updated.Normalize(_source.Duration100Nanoseconds);
         // When the normalized result matches the existing caption, no mutation is recorded and
         // nothing is refreshed.
@@ -309,6 +318,17 @@
         using var handlePen = new Pen(Color.White, 1);
         graphics.FillRectangle(handleBrush, handle);
         graphics.DrawRectangle(handlePen, handle);
+        // During a drag, a dashed line marks each frame axis the caption is centred on.
+        if (_draggingCaptionId != id) return;
+        using var guidePen = new Pen(_theme.Accent, 1) { DashStyle = DashStyle.Dash };
+        if (Math.Abs(caption.X + caption.Width * 0.5 - 0.5) < 0.0005 &&
+            TryMapFrameNormalizedPointToPreview(0.5, 0, out var top, front: true) &&
+            TryMapFrameNormalizedPointToPreview(0.5, 1, out var bottom, front: true))
+            graphics.DrawLine(guidePen, top, bottom);
+        if (Math.Abs(caption.Y + caption.Height * 0.5 - 0.5) < 0.0005 &&
+            TryMapFrameNormalizedPointToPreview(0, 0.5, out var left, front: true) &&
+            TryMapFrameNormalizedPointToPreview(1, 0.5, out var right, front: true))
+            graphics.DrawLine(guidePen, left, right);
     }
 
     private bool TryGetStudioCaptionPreviewBounds(RecordingCaptionEdit caption, out RectangleF bounds)
